Removing a schedule and looking one up do not agree on where a task can live. Removal ignores case and searches folders below the root, while the next-run, details and existence lookups see only the root folder and match case exactly. A task in a subfolder, or one whose name differs only in case, is reported as missing although removal would find it. Removal can also leave copies behind when several nested folders hold the same name. Lookups should find whatever removal can reach, preferring the root, and removal should clear every copy within today's folder depth.

The class answers the question "is there a task with this name" in two different ways. DeleteSchedule compares lower-cased names and looks beyond the root folder, into subfolders and their subfolders. GetNextScheduleRun, GetScheduleDetails and IsSpecificScheduleExists each call GetTasks on service.RootFolder and compare with a plain ==, so they see one folder and one spelling. The comment in GetNextScheduleRun even states the difference, which tells me it is known but not that it is wanted.

The effect is that the lookups can deny a task that the class itself is able to delete. Suppose the default schedule name is "Nightly" and the task sits in a folder called Tools as "nightly". GetScheduleDetails finds nothing in the root and leaves oReturn at null, GetNextScheduleRun ends up with a null task, and IsSpecificScheduleExists("Nightly") gives false. DeleteSchedule("Nightly") on the same machine finds the task in Tools and removes it. Any code that checks for existence before deleting would skip a deletion that would have worked.

Deletion has a gap of its own. The action stops at the first match among a folder's immediate subfolders, and it does not look at the subfolders at all when the folder itself holds the task. Take "Nightly" in Tools\A and Tools\B only. The first call, on the root, finds nothing in the root or in Tools. The loop then reaches Tools, finds nothing directly in it, deletes the copy in A and breaks, so the copy in B survives. The comment that copies in separate folders are all removed is therefore true for the top level but not for the level beneath it.

Both problems come from the folder walk being written inside DeleteSchedule, where nothing else can use it, and from that walk mixing "visit a folder" with "visit its children". I want one definition of which folders count and one definition of a name match, with deletion and the lookups built on both. GetSearchFolders gives the folders, FindTaskInFolder does the match in a single folder, and FindTask combines them for the three lookups.

The other option is to narrow deletion to the root and exact names so that it agrees with the lookups. I reject it because it would strand tasks that are cleaned up today. As the file's opening comment says, SetSchedule deletes any task of the same name before it registers the new one in the root, so a narrower deletion could leave an old copy running beside the new one.

Depth needs a deliberate choice. The present walk reaches two levels below the root: the root call covers the first level, and the loop over top-level folders covers their children. A recursive search with no limit would be shorter to describe, but it would reach deep folders where Windows keeps many of its own tasks, and a delete by bare name should not wander in there. I keep exactly two levels and hold that number in a local constant beside the walk.

Order matters for the lookups, because they return a single task. The root must win, since that is where new tasks are registered and where today's answers come from. After that I want the nearest folder, so GetSearchFolders works level by level: the root, then all its direct subfolders, then all of theirs. With the Tools example the list is the root, Tools, A and B, and deletion goes through all four, removing the copy in A and the copy in B.

Failures need care, especially in IsSpecificScheduleExists, whose comment says that an exception makes it report the task as existing. If an unreadable subfolder could throw out of the search, a name that exists nowhere would suddenly come back as true merely because one folder denies access. So FindTask logs and skips a subfolder that cannot be read. The root is read outside that protection, so a scheduler that cannot be reached still raises its exception to the caller and the existing answer of true is kept.

Reading the root first has a second benefit. When the task is there, which is probably the usual case, FindTask returns before any subfolder is listed, so the common lookup does no more folder reads than it does now. Only a miss in the root pays for the wider search. Skip(1) then avoids reading the root a second time.

For names I use string.Equals with StringComparison.OrdinalIgnoreCase instead of lower-casing both sides. The result is the same for ordinary names, it does not depend on the current culture, and it accepts a null name without throwing, so IsSpecificScheduleExists(null) still gives false when the root can be read. Ignoring case cannot make the root ambiguous, because Task Scheduler does not keep two tasks in one folder whose names differ only by case.

Deletion itself stays recognisable. The action still checks one folder, deletes the task there and logs what goes wrong, but it no longer descends, and the loop simply calls it for each folder from GetSearchFolders. Since the action catches its own exceptions, a failure in one folder does not stop the rest. The separate "(sub folders)" log text goes away with the nested loop; such errors now carry the general DeleteSchedule text. The Windows XP branch for logon entries keeps its place before any TaskService is opened.

The public signatures do not move. The code that handles purchase and activation calls SetSchedule with the settings object and false, and that call compiles and behaves as it does now, apart from a more thorough cleanup of old copies if nested folders hold several. The settings view model builds trigger objects from the library itself and is not involved in the search at all.

A few comments become false and have to follow the code: the opening summary that says lookups use only the root and the exact name, the notes in all three lookups, and the class remark that every method opens its own TaskService, since the new private helpers work on one passed in by the caller. That also matters for lifetime: the Task that FindTask returns is used inside the caller's using block, before the service is released.

Tests against a real scheduler should pin down four things. With "nightly" in Tools only, IsSpecificScheduleExists("Nightly") gives true, where it gives false today. With copies in the root and in Tools, the lookups return the root one. With copies in Tools\A and Tools\B, one DeleteSchedule call leaves neither. With a copy three levels below the root, the lookup gives false and deletion leaves it alone, which guards the depth limit against a later well-meant extension.

@@ -4,10 +4,12 @@
  * definition from a cTaskScheduleSettngs object, first deletes any task with the same name through
  * DeleteSchedule, then registers the new task in the root folder. On XP a logon schedule goes to
  * CreateStartupEntryOnXP instead, and DeleteSchedule with isLogon goes to DeleteStartupEntryOnXP.
- * The lookup methods search only the root folder by exact name. Most methods catch and log
- * exceptions and return a default value, while GetUserGroups lets its exceptions propagate.
+ * DeleteSchedule and the lookup methods search the root folder and two levels of subfolders,
+ * ignoring case. Most methods catch and log exceptions and return a default value, while
+ * GetUserGroups lets its exceptions propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
@@ -20,12 +22,86 @@
 namespace BelbeRio.Settings
 {
     /// <summary>
-    /// Has no fields: every method opens its own TaskService or registry key and releases it before
-    /// returning, so calls share no state.
+    /// Has no fields: public methods open their own TaskService or registry key and release it
+    /// before returning, so calls share no state. The private helpers use the caller's service.
     /// </summary>
     public class TaskScheduler
     {
         /// <summary>
+        /// Returns the root folder followed by its subfolders, nearest level first.
+        /// </summary>
+        private List<TaskFolder> GetSearchFolders(TaskService service)
+        {
+            // Deeper folders are left out on purpose: Windows keeps many of its own tasks there.
+            const int iSubFolderLevels = 2;
+
+            List<TaskFolder> oFolders = new List<TaskFolder> { service.RootFolder };
+            int iLevelStart = 0;
+
+            for (int iLevel = 0; iLevel < iSubFolderLevels; iLevel++)
+            {
+                int iLevelEnd = oFolders.Count;
+                for (int i = iLevelStart; i < iLevelEnd; i++)
+                {
+                    try
+                    {
+                        foreach (TaskFolder subFolder in oFolders[i].SubFolders)
+                        {
+                            oFolders.Add(subFolder);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalObjects.AppLogger.LogException("cTaskScheduler GetSearchFolders Error : ", ex);
+                    }
+                }
+                iLevelStart = iLevelEnd;
+            }
+
+            return oFolders;
+        }
+
+        /// <summary>
+        /// Returns the task with the given name, ignoring case, from one folder, or null.
+        /// </summary>
+        private Task FindTaskInFolder(TaskFolder oTaskFolder, string sTaskName)
+        {
+            return oTaskFolder.GetTasks().FirstOrDefault(x => string.Equals(x.Name, sTaskName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the task nearest to the root with the given name, or null.
+        /// </summary>
+        private Task FindTask(TaskService service, string sTaskName)
+        {
+            // An error while reading the root reaches the caller; an unreadable subfolder is only
+            // logged and skipped.
+            Task task = FindTaskInFolder(service.RootFolder, sTaskName);
+            if (task != null)
+            {
+                return task;
+            }
+
+            foreach (TaskFolder folder in GetSearchFolders(service).Skip(1))
+            {
+                try
+                {
+                    task = FindTaskInFolder(folder, sTaskName);
+                    if (task != null)
+                    {
+                        return task;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GlobalObjects.AppLogger.LogException("cTaskScheduler FindTask Error : ", ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Logon schedules are not created by this method; it always returns false.
         /// </summary>
         /// <param name="sScheduleName">Name of the scheduler.</param>
@@ -69,37 +145,15 @@
         {
             try
             {
-                // Searches one folder for the name, ignoring case. If it is found there, the task
-                // is deleted from that folder only. Otherwise the folder's immediate subfolders
-                // are searched and the task is deleted from the first match, after which the loop
-                // stops.
+                // Deletes the task from one folder if it is there; subfolders are not searched.
                 Action<TaskFolder> action = (oTaskFolder) =>
                 {
                     try
                     {
-                        if (oTaskFolder.GetTasks().Count(X => X.Name.ToLower() == ScheduleName.ToLower()) > 0)
+                        if (FindTaskInFolder(oTaskFolder, ScheduleName) != null)
                         {
                             oTaskFolder.DeleteTask(ScheduleName);
                         }
-                        else
-                        {
-                            foreach (TaskFolder folder in oTaskFolder.SubFolders)
-                            {
-                                try
-                                {
-                                    if (folder.GetTasks().Count(X => X.Name.ToLower() == ScheduleName.ToLower()) > 0)
-                                    {
-                                        folder.DeleteTask(ScheduleName);
-                                        break;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // The error is logged and the next subfolder is tried.
-                                    GlobalObjects.AppLogger.LogException("cTaskScheduler DeleteSchedule Error : (sub folders) ", ex);
-                                }
-                            }
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -117,28 +171,12 @@
 
                 using (TaskService service = new TaskService())
                 {
-                    // The action runs on the root and then on each top-level subfolder, so copies
-                    // of the task in separate folders are all removed. Example: a task "A" in both
-                    // the root and sub1 is deleted from the root by the first call and from sub1
-                    // when the loop reaches sub1. Because the action also searches children,
-                    // folders two levels below the root are covered too.
-                    action(service.RootFolder);
-
-                    if (service.RootFolder.SubFolders.Count > 0)
-                    {
-                        foreach (TaskFolder folder in service.RootFolder.SubFolders)
-                        {
-                            try
-                            {
-                                action(folder);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure in one folder is logged, and the remaining folders are
-                                // still processed.
-                                GlobalObjects.AppLogger.LogException("cTaskScheduler DeleteSchedule Error : ", ex);
-                            }
-                        }
+                    // Visits every folder the lookups search, so all copies of the task in them
+                    // are removed. The action logs a failure in one folder, and the remaining
+                    // folders are still processed.
+                    foreach (TaskFolder folder in GetSearchFolders(service))
+                    {
+                        action(folder);
                     }
                 }
             }
@@ -373,10 +411,8 @@
             {
                 using (TaskService service = new TaskService())
                 {
-                    // Matches the exact, case-sensitive default schedule name in the root folder
-                    // only, unlike DeleteSchedule, which ignores case and also searches
-                    // subfolders.
-                    Task task = service.RootFolder.GetTasks().FirstOrDefault(x => x.Name == GlobalObjects.GetScheduleName());
+                    // Searches the same folders as DeleteSchedule, the root first.
+                    Task task = FindTask(service, GlobalObjects.GetScheduleName());
 
                     if (task != null)
                     {
@@ -400,14 +436,14 @@
         /// <returns></returns>
         public cTaskScheduleSettngs GetScheduleDetails()
         {
-            // Stays null when the default schedule is not found in the root folder or an error
+            // Stays null when the default schedule is not found in any searched folder or an error
             // occurs.
             cTaskScheduleSettngs oReturn = null;
             try
             {
                 using (TaskService service = new TaskService())
                 {
-                    Task task = service.RootFolder.GetTasks().FirstOrDefault(x => x.Name == GlobalObjects.GetScheduleName());
+                    Task task = FindTask(service, GlobalObjects.GetScheduleName());
 
                     if (task != null)
                     {
@@ -465,15 +501,16 @@
         public bool IsSpecificScheduleExists(string taskName)
         {
             // Starts as true, so when an exception occurs (for example, the service is
-            // unavailable) the method reports that the task exists.
+            // unavailable) the method reports that the task exists. An unreadable subfolder is
+            // only skipped and does not lead to that answer.
             bool bReturn = true;
 
             try
             {
                 using (TaskService service = new TaskService())
                 {
-                    // Searches only the root folder, with case-sensitive name matching.
-                    if (service.RootFolder.GetTasks().FirstOrDefault(x => x.Name == taskName) != null)
+                    // Searches the same folders as DeleteSchedule, ignoring case.
+                    if (FindTask(service, taskName) != null)
                     {
                         bReturn = true;
                     }
